When the browser moves to another container while a child folder is selected, listeners of the folder selector are told about it twice, and the first time they read the path of the container being left. Reselecting a node after a finished command can add further repeats. Each such action should produce a single announcement, sent once the whole selection is in place, so a creation dialog never copies a path that is about to be replaced. The request for focus on the file name must still come after the announcement, and single selection changes should be announced as they are now.

The trouble starts in the handler for ContainerSelectedEvent. It assigns null to SelectedChildNode and then assigns evt.Container to SelectedParentNode. Each of those setters calls _RefreshOnSelectionChange as soon as SetValue reports a change, and that method raises the change notice for SelectedContainerPath and publishes FolderSelectedEvent. So one event from the browser can yield two full rounds. The comment in the handler even admits that one event can refresh twice.

The duplicate is not just noise. Between the two assignments the view model holds a combination that never existed in the browser: no child, but still the old parent. As that same comment explains, clearing the child lets the path fall back to the parent, and at that moment the parent is the container being left. Anyone who reads the path on the first FolderSelectedEvent gets a wrong answer, which is corrected an instant later.

Take a parent whose path is "/site/a" with a child at "/site/a/b", and let the browser report the container "/site/c". With the present lines the first round announces "/site/a" and the second announces "/site/c". With the new lines both fields are assigned before anything is raised, so there is one change notice and one FolderSelectedEvent, and both lead to "/site/c".

Swapping the two assignments looks like the cheapest cure, but it only moves the problem. With the parent set first the child still wins, so the first round would announce "/site/a/b", which is just as stale, and there would still be two rounds. The two halves of the selection have to change together, so I want one method that takes both the parent and the child, with the public setters going through it too.

That method, _ChangeSelection, compares the old and new values first and returns if neither differs. Otherwise it stores both and only then raises SelectedChildNode and SelectedParentNode, each only if it really changed. This gives up SetValue for these two properties, because SetValue probably raises its notice immediately, and a binding reacting to SelectedChildNode could then still look at the old parent. I compare with Object.Equals, which is probably what SetValue does in effect; that is worth a quick look in the base class before merging.

The second source of repeats is key 1020 in _OnCommandDone. It calls fBrowser.SelectNode, then _RequestUpdateDisplay, then _RequestFocusChange. If the browser publishes its selection events while SelectNode is still running, which is probable, those handlers already announce the new selection and the explicit request then publishes FolderSelectedEvent once more. Making the container change atomic does not help here, because the announcements come from separate calls.

For example, suppose the parent is "/site/c", no child is selected, and the new node is the container "/site/c/new". If the node event arrives inside SelectNode, the present lines raise the path notice, publish FolderSelectedEvent, publish it again, and then ask for focus. With the new lines the order is the path notice, one FolderSelectedEvent, and the focus request. If SelectNode happened to raise a container event followed by a node event, the present lines could publish up to four times, and the new ones still publish once.

I could drop the explicit _RequestUpdateDisplay in that case, but it has a purpose: when the new node is already selected nothing changes, and listeners still get told to read the path again. So I keep the request and merge it with whatever the browser causes. That calls for a way to collect notices for the duration of an action, which is what the small SelectionUpdate scope does. It raises a depth counter when created and sends the collected notices when the outermost scope closes. A counter rather than a boolean is needed because _ChangeSelection opens its own scope inside the one for key 1020.

Notices are kept as flags instead of a queue. Asking twice for the same notice is then naturally one, and the sending order is fixed in one place: path, folder, focus. Focus has to be among them. If only the first two were held back, a focus request made inside an update would overtake the announcement, and the file name would get focus before listeners have the new path.

The path notice and the folder event remain separate flags because they are not always wanted together. For key 1020 with an unchanged selection, the present lines publish FolderSelectedEvent without raising a notice for SelectedContainerPath, and I want to preserve that. Key 1022 runs outside any update, so its calls go straight out: _Owe sends at once when the depth is zero.

Exceptions deserve some thought. If SelectNode throws after the selection has already changed, the using block still closes, so the change is announced, much as it is today when it is announced immediately. The explicit republish and the focus request come after SelectNode, so they are not owed in that case, again as now. The counter also returns to zero, which matters because a stuck counter would silence the view model for good.

Re-entrancy is the other edge. A listener may react to FolderSelectedEvent by changing the selection again. The depth is already zero at that point and the collected flags are cleared before anything is sent, so the nested change gets its own round instead of being lost or looping over old flags. A listener that reacts to SelectedChildNode inside an update simply joins the current round.

One limit remains. If the pub/sub service delivers the browser's events later through the dispatcher, they arrive after the scope has closed and key 1020 produces a second announcement as it does now. Each one would still carry a complete selection. I also assume these handlers all run on the UI thread, so the counter needs no locking. Nothing changes for the outside shape of the class: the module registers it for IFolderSelectorViewModel, and the constructor, the properties and their setters stay usable as before.

A test should use a fake browser that counts as the selection source and a recording pub/sub. It should pin down that a container event with a child selected publishes FolderSelectedEvent once and that the path read inside that callback is the new container's. For key 1020 it should check one event followed by the focus request, both when the fake raises a node event from SelectNode and when it raises nothing. It should also set SelectedParentNode twice to the same node and expect a single round.

@@ -3,8 +3,9 @@
  * into a container path for a creation dialog. Browser selection arrives through pub/sub events: a
  * container selection sets the parent and clears the child, and a node selection sets the child.
  * Each real change raises a change notice for SelectedContainerPath and publishes
- * FolderSelectedEvent, so listeners can read the path again. A CommandDoneEvent with a handled key
- * reselects or refreshes, then asks for focus on the file name. The eight exposed commands forward
+ * FolderSelectedEvent, once and only after parent and child are both in place, so listeners never
+ * read a half-updated path. A CommandDoneEvent with a handled key reselects or refreshes, then
+ * asks for focus on the file name. The eight exposed commands forward
  * to the browser and can execute only while this view is selected.
  */
 using System;
@@ -34,6 +35,12 @@
         readonly IBrowserViewModel fBrowser;
         bool fIsSelected;
         IXNodeViewModel fSelectedParentNode, fSelectedChildNode;
+        /// <summary>
+        /// Number of open selection updates; while it is above zero, notices are only collected
+        /// in fOwedNotices.
+        /// </summary>
+        int fUpdateDepth;
+        Notices fOwedNotices;
 
         public FolderSelectorViewModel(IXspServiceProvider xspProvider, Wpf.Library.Service.IPrismServiceProvider prismProvider, IBrowserViewModel browser)
             : base(xspProvider, prismProvider)
@@ -75,13 +82,13 @@
         public IXNodeViewModel SelectedParentNode
         {
             get { return fSelectedParentNode; }
-            set { if ( SetValue(ref fSelectedParentNode, value, () => SelectedParentNode) ) _RefreshOnSelectionChange(); }
+            set { _ChangeSelection(value, fSelectedChildNode); }
         }
 
         public IXNodeViewModel SelectedChildNode
         {
             get { return fSelectedChildNode; }
-            set { if ( SetValue(ref fSelectedChildNode, value, () => SelectedChildNode) ) _RefreshOnSelectionChange(); }
+            set { _ChangeSelection(fSelectedParentNode, value); }
         }
 
         public string SelectedContainerPath
@@ -110,10 +117,9 @@
             // Events from other browsers and events with a null container are ignored.
             if ( fBrowser.IsSelectionSource(evt.Source) && evt.Container != null )
             {
-                // Clearing the child first lets SelectedContainerPath fall back to the new parent;
-                // each setter that changes its value refreshes, so one event can refresh twice.
-                SelectedChildNode = null;
-                SelectedParentNode = evt.Container;
+                // Without a child SelectedContainerPath falls back to the new parent; both change
+                // in one step, so listeners never see the old parent without its child.
+                _ChangeSelection(evt.Container, null);
             }
         }
 
@@ -135,9 +141,15 @@
             switch ( evt.ActionKey )
             {
                 case 1020:
-                    fBrowser.SelectNode(evt.NewNode);
-                    _RequestUpdateDisplay();
-                    _RequestFocusChange();
+                    // Selection events raised by the browser during SelectNode are merged with the
+                    // explicit republishing, which is still needed when the node was selected
+                    // already.
+                    using ( new SelectionUpdate(this) )
+                    {
+                        fBrowser.SelectNode(evt.NewNode);
+                        _RequestUpdateDisplay();
+                        _RequestFocusChange();
+                    }
                     break;
                 case 1022:
                     _RefreshOnSelectionChange();
@@ -181,27 +193,122 @@
             }
         }
 
+        void _ChangeSelection(IXNodeViewModel parent, IXNodeViewModel child)
+        {
+            bool parentChanged = !Object.Equals(fSelectedParentNode, parent);
+            bool childChanged = !Object.Equals(fSelectedChildNode, child);
+
+            if ( !parentChanged && !childChanged )
+            {
+                return;
+            }
+
+            using ( new SelectionUpdate(this) )
+            {
+                // Both fields are set before the first notice, so every listener sees the complete
+                // new selection.
+                fSelectedParentNode = parent;
+                fSelectedChildNode = child;
+
+                if ( childChanged )
+                {
+                    RaisePropertyChanged(() => SelectedChildNode);
+                }
+                if ( parentChanged )
+                {
+                    RaisePropertyChanged(() => SelectedParentNode);
+                }
+                _RefreshOnSelectionChange();
+            }
+        }
+
         void _UpdateSelectedContainerPathDisplay()
         {
-            RaisePropertyChanged(() => SelectedContainerPath);
+            _Owe(Notices.PathChanged);
         }
 
         void _RequestUpdateDisplay()
         {
-            _PubSub.Publish(new FolderSelectedEvent());
+            _Owe(Notices.FolderSelected);
         }
 
         void _RefreshOnSelectionChange()
         {
             // Tells bindings that the computed path changed, then publishes FolderSelectedEvent so
-            // other view models can copy it.
+            // other view models can copy it; inside a selection update both wait for its end.
             _UpdateSelectedContainerPathDisplay();
             _RequestUpdateDisplay();
         }
 
         void _RequestFocusChange()
         {
-            _PubSub.Publish(new FocusOnFileNameRequestedEvent());
+            _Owe(Notices.FocusOnFileName);
+        }
+
+        void _Owe(Notices notices)
+        {
+            // Outside a selection update nothing holds the notices back, so they go out at once.
+            fOwedNotices |= notices;
+            if ( fUpdateDepth == 0 )
+            {
+                _SendOwedNotices();
+            }
+        }
+
+        void _SendOwedNotices()
+        {
+            // Cleared before sending, so a listener that changes the selection again gets its own
+            // round of notices.
+            Notices owed = fOwedNotices;
+            fOwedNotices = Notices.None;
+
+            if ( (owed & Notices.PathChanged) != 0 )
+            {
+                RaisePropertyChanged(() => SelectedContainerPath);
+            }
+            if ( (owed & Notices.FolderSelected) != 0 )
+            {
+                _PubSub.Publish(new FolderSelectedEvent());
+            }
+            if ( (owed & Notices.FocusOnFileName) != 0 )
+            {
+                _PubSub.Publish(new FocusOnFileNameRequestedEvent());
+            }
+        }
+
+        /// <summary>
+        /// Notices owed to listeners, in the order in which they are sent.
+        /// </summary>
+        [Flags]
+        enum Notices
+        {
+            None = 0,
+            PathChanged = 1,
+            FolderSelected = 2,
+            FocusOnFileName = 4
+        }
+
+        /// <summary>
+        /// Holds notices back until the outermost update is disposed, then sends each owed one
+        /// once.
+        /// </summary>
+        sealed class SelectionUpdate : IDisposable
+        {
+            readonly FolderSelectorViewModel fOwner;
+
+            public SelectionUpdate(FolderSelectorViewModel owner)
+            {
+                fOwner = owner;
+                fOwner.fUpdateDepth++;
+            }
+
+            public void Dispose()
+            {
+                if ( --fOwner.fUpdateDepth == 0 )
+                {
+                    fOwner._SendOwedNotices();
+                }
+            }
         }
     }
 }
